The sphere model can only be drawn closed, from the top pole all the way to the bottom one. Anyone who needs a dome, a bowl-shaped lid or a shallow cap has to build a separate mesh, although the rings are already laid out here. Let callers choose how far down from the +Y pole the surface reaches, as an angle in degrees. All the configured steps should be spent on the part that is drawn. The default must remain the full sphere, and an angle not above 0 or beyond 180 should be refused with an ArgumentOutOfRangeException.

Tessellate takes two step counts and a radius, and it derives its two angular steps from constants: 360 degrees divided by tDiv for alpha and 180 degrees divided by pDiv for beta. The 180 is the whole limitation. Whatever a caller sets, the rings are spread from one pole to the other, as the header comment says, and UpdateModel has nothing else to pass along. ThetaDiv, PhiDiv and Radius change how fine or how large the sphere is, never how much of it exists.

The smallest honest change is to turn that 180 into an input. I add a PhiSweep property in degrees, defaulting to 180, and let beta be the converted sweep divided by pDiv. Degrees fit because Tessellate already states both its angles in degrees and converts them through Easy3D.ConvertDegreesToRadians. The sweep starts at the +Y pole, so a caller who wants the opening to face another way can put a transform on the visual.

The other route would be to keep the 12 degree spacing that 15 steps give today and simply stop emitting rings early. That makes the edge land only where a ring happens to be: 90 degrees lies seven and a half steps down, so a hemisphere would be impossible at the default setting. It would also make the vertex count depend on the angle. Dividing the sweep itself puts the last ring exactly on the requested angle, up to rounding, and keeps PhiDiv meaning the number of steps over the visible surface.

Take the default 15 by 15. Today beta is always 180 / 15 = 12 degrees in radians, and the last of the 16 rings is at 180 degrees, the bottom pole. With PhiSweep at 90, beta becomes 6 degrees and the last ring is at 90, the equator. The grid is still 16 × 16 = 256 vertices and 450 triangles, only packed into the upper half. With PhiSweep left alone, the same 180d goes through the same conversion and the same division, so beta is the identical double.

The range needs a decision. A sweep of 0 collapses every ring onto the pole, a negative one probably turns the winding around, and anything past 180 runs the rings back up the far side over surface already covered. None of those is a useful shape, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous mesh and value survive. I write the test as a negated range check because NaN fails both comparisons and would slip through a plain "too small or too large" condition.

Tessellate is internal, so something else in the assembly may call it with three arguments. I keep that signature and have it forward 180d to a new four-argument overload, which UpdateModel then uses. Two comments also stop being true: the header's description of the rings running from one pole to the other, including its list of properties that trigger a rebuild, and the summary that calls PhiDiv a count from pole to pole. Both should speak of PhiSweep instead.

An open surface exposes something a closed sphere hides. WPF draws a model's Material on front faces only, so looking into the opening shows nothing unless a back material is set on the underlying model. I leave that to the caller, since giving every sphere a back material would alter how existing ones are set up. Texture coordinates probably follow the polar angle itself, in which case a dome shows the upper part of the image rather than the whole image squeezed in; that still has to be checked, but it seems the natural result.

A test should compare the positions from the three-argument call with those from the four-argument call at 180, and expect them to be equal. For a sweep of 90 at radius 1, it should find the lowest Y at 0 within a small tolerance and the counts unchanged at 256 positions and 1350 indices. It should also set PhiSweep to 0, -10, 181 and NaN, expect the exception each time, and confirm that the property still returns its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Builds a sphere as a ModelVisual3D whose single GeometryModel3D gets its mesh from Tessellate.
- * Each change to ThetaDiv, PhiDiv or Radius calls UpdateModel, which swaps in a whole new frozen
- * mesh rather than editing the old one. Tessellate lays out a grid of rings from one pole to the
- * other. It asks GetPosition, GetNormal and GetTextureCoordinate for each vertex, then joins
+ * Each change to ThetaDiv, PhiDiv, PhiSweep or Radius calls UpdateModel, which swaps in a whole
+ * new frozen mesh rather than editing the old one. Tessellate lays out a grid of rings from the
+ * +Y pole down to the PhiSweep angle, which is the other pole by default. It asks GetPosition,
+ * GetNormal and GetTextureCoordinate for each vertex, then joins
  * neighbouring rings with two triangles per cell.
  */
 using System;
@@ -27,10 +28,36 @@
 
 		#endregion
 
+		#region PhiSweep
+
+		/// <summary>
+		/// This is the angle in degrees that the surface covers, measured down from the +Y pole.
+		/// The default 180 gives the closed sphere, 90 gives the upper hemisphere.
+		/// </summary>
+		private double _phiSweep = 180d;
+
+		public double PhiSweep
+		{
+			get { return _phiSweep; }
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if (!(value > 0d && value <= 180d))
+				{
+					throw new ArgumentOutOfRangeException("value", "PhiSweep must be above 0 and at most 180 degrees.");
+				}
+
+				_phiSweep = value;
+				UpdateModel();
+			}
+		}
+
+		#endregion
+
 		#region ThetaDiv/PhiDiv
 
 		/// <summary>
-		/// These are the step counts around the vertical axis and from pole to pole. The default 15
+		/// These are the step counts around the vertical axis and down through PhiSweep. The default 15
 		/// by 15 gives 16 × 16 = 256 vertices and 15 × 15 × 2 = 450 triangles.
 		/// </summary>
 		private int _ThetaDiv = 15;
@@ -96,7 +123,7 @@
 
 		private void UpdateModel()
 		{
-			((GeometryModel3D)Visual3DModel).Geometry = Tessellate(ThetaDiv, PhiDiv, Radius);
+			((GeometryModel3D)Visual3DModel).Geometry = Tessellate(ThetaDiv, PhiDiv, Radius, PhiSweep);
 		}
 
 		#endregion
@@ -128,8 +155,13 @@
 
 		internal static MeshGeometry3D Tessellate(int tDiv, int pDiv, double radius)
 		{
+			return Tessellate(tDiv, pDiv, radius, 180d);
+		}
+
+		internal static MeshGeometry3D Tessellate(int tDiv, int pDiv, double radius, double phiSweep)
+		{
 			double alpha = Easy3D.ConvertDegreesToRadians(360d) / tDiv;
-			double beta = Easy3D.ConvertDegreesToRadians(180d) / pDiv;
+			double beta = Easy3D.ConvertDegreesToRadians(phiSweep) / pDiv;
 
 			MeshGeometry3D mesh = new MeshGeometry3D();
 
